Assigning an NAF code or description that is too long for its column counts as a modification even when the stored, shortened text is already the same. Only assignments that really change the stored value should be recorded, so that unchanged records do not look modified.

Both setters, sCode and sDescription, compare the incoming text with the stored field first and shorten it to the column size only afterwards, inside the branch that has already decided there is a change. The field only ever receives the shortened text from these setters, so an overlong input can never equal it. Each repeat of the same assignment therefore enters the branch, writes back an identical value and calls AjouteHistoriqueModification.

Take a record whose sCode is "ABCDEFGHIJ" and assign "ABCDEFGHIJKL". Today the twelve characters differ from the ten stored, the text is cut to "ABCDEFGHIJ", and private_sCode is reported as modified although it holds what it held before. With the cut made first, the comparison sees "ABCDEFGHIJ" on both sides and nothing is recorded. Assigning "XBCDEFGHIJKL" instead still stores "XBCDEFGHIJ" and records the modification, as now. A 300-character description assigned twice behaves the same way: the second assignment is recorded today and is ignored afterwards.

The history presumably decides which columns get written back, so the false entry probably costs a needless update. I could keep the present order and compare a second time after shortening, but that leaves two tests for one question. Shortening before the single comparison is simpler. Since null has already become "" by then, taking the smaller of the length and the column size is safe for every input, including the empty string, and texts within the limit pass through whole. The limits stay at 10 and 255, and codes that differ only after the tenth character still collide on the same key, so that remark remains true.

A test should pin down, for each property, that a second assignment of the same overlong text adds no history entry, that a text differing within the kept part does add one, and that lengths of exactly 10 and 255 are stored uncut. The one difference a caller can notice is the missing history entry when the stored text does not change.

@@ -98,16 +98,13 @@
                     value = "";
                 }
 
+                // Taille de la colonne NAF_CODE dans la table NAF (10), appliquée avant la comparaison
+                // The key is truncated to 10 characters, so two codes that differ only
+                // after the tenth character collide on the same key.
+                value = value.Substring(0, Math.Min(value.Length, 10));
+
                 if (value != this.private_sCode)
                 {
-                    // Taille de la colonne NAF_CODE dans la table NAF (10)
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                    {
-                        // The key is truncated to 10 characters, so two codes that differ only
-                        // after the tenth character collide on the same key.
-                        value = value.Substring(0, 10);
-                    }
-
                     this.private_sCode = value;
                     this.AjouteHistoriqueModification("private_sCode");
                 }
@@ -131,15 +128,12 @@
                     value = "";
                 }
 
+                // Taille de la colonne NAF_DESCRIPTION dans la table NAF (255), appliquée avant la comparaison
+                // The description is cut to 255 characters, the size of NAF_DESCRIPTION.
+                value = value.Substring(0, Math.Min(value.Length, 255));
+
                 if (value != this.private_sDescription)
                 {
-                    // Taille de la colonne NAF_DESCRIPTION dans la table NAF (255)
-                    if (!string.IsNullOrEmpty(value) && value.Length > 255)
-                    {
-                        // The description is cut to 255 characters, the size of NAF_DESCRIPTION.
-                        value = value.Substring(0, 255);
-                    }
-
                     this.private_sDescription = value;
                     this.AjouteHistoriqueModification("private_sDescription");
                 }
